Looking up a technological parameter property by name accepts strings that are not property names. A number such as "2", or a comma-separated pair of names, can silently read or write whichever parameter has the matching numeric value. A number that matches nothing raises NotSupportedException on read instead of being reported as not recognised, and a write over an empty selection even counts as a success. Only a single real property name should be recognised, for reading and writing alike. Anything else should yield false and leave every parameter untouched. Valid names, including ones padded with spaces, must keep working.

Both the read and the write entry point turn the action string into a TechnologicalParameterActionType with a bare Enum.TryParse and return false when that fails. The false result is meant to say that the name is unknown here. The trouble is that Enum.TryParse is more generous than a name lookup. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or.

The first consequence is a silent mix-up. If the string is "2" and some member has the value 2, the read returns that member's field and the write changes it, although nobody named it. A list such as "Name, Nominal" is worse, because the combined number may belong to a third member that appears nowhere in the string. I don't know the numeric values of the members, so I can't say which one would be hit, but the method should not depend on that at all.

The second consequence is the wrong kind of failure. Take "999", assuming the enum has the usual int base and no member with that value. Today the read parses it successfully, falls to the default branch of the switch and throws NotSupportedException with the message "999". On the write side the same string passes the check as well, and if the sequence of accessors is empty the loop does nothing and the method reports success. With the new check both calls return false for "999", before any field is read and before the loop over the accessors starts.

The activities that call these methods already test the Boolean result: the assigning one negates SetPropertyValue, and the reading one puts GetPropertyValue straight into an if. So returning false takes them down a path they already have for an unrecognised property. That path probably reports the unknown name in its own way, which is still worth checking, but it is clearly the intended place for such input.

The obvious smaller fix is to keep Enum.TryParse and then call Enum.IsDefined on the parsed value. That would catch "999" but not "2" or a list whose combined value happens to be defined, so the silent mix-up would stay. Calling Enum.IsDefined with the string itself compares it against the member names only, which turns down numbers and lists in one step. After that, Enum.TryParse just converts a name already known to exist. I put this in one private helper, TryParseActionType, used by both entry points, so that reading and writing cannot drift apart on what counts as a name.

Some present behaviour has to survive. Enum.TryParse ignores white space around the text, while Enum.IsDefined does not, so the helper trims first and " Nominal " still resolves to Nominal. Case matters in the present call and in Enum.IsDefined alike, so "nominal" stays unrecognised. A null string gives false from Enum.TryParse today, and the helper checks for it explicitly because trimming would otherwise fail. One narrow change does follow: "Name, Name" resolves to Name now and will be turned down, which is right for something that is not a single name.

The default branch of the read switch stays, since a member may still be declared without a case, and NotSupportedException is the proper answer to that. Its comment, however, says that numeric strings also end up there, which stops being true, so it needs rewording. The summary on the public write method should also say what is not a recognised name, because it promises true for recognised ones even with an empty sequence.

A test should pin down that "999", "0" and "Name, Nominal" return false from both methods, that the write leaves an accessor's Name and Nominal as they were, and that the write returns false for "999" with an empty sequence. It should also check that "Nominal" and " Nominal " still read the nominal. If any saved macro held a number as its action string it would stop resolving; I consider that unlikely for something treated as a name, but it should be confirmed against how the activities fill actionString.

@@ -28,11 +28,31 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalParameterActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalParameterActionType actionType))
 				return false;
 			result = GetPropertyValue(actionType, referenceObject);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Recognises exactly one member name of TechnologicalParameterActionType, ignoring white
+		/// space around it. Enum.TryParse alone is too wide for that: it also accepts any number
+		/// and a comma-separated list of names, whose values it combines.
+		/// </summary>
+		private static Boolean TryParseActionType(String actionString, out TechnologicalParameterActionType actionType)
+		{
+			actionType = default(TechnologicalParameterActionType);
+			if (actionString == null)
+				return false;
+
+			// Given a string, Enum.IsDefined compares it with the member names only, so numbers
+			// and lists are turned down here. It does not trim, unlike Enum.TryParse.
+			var actionName = actionString.Trim();
+			if (!Enum.IsDefined(typeof(TechnologicalParameterActionType), actionName))
+				return false;
+
+			return Enum.TryParse(actionName, out actionType);
 		}
 
 		private static Object GetPropertyValue(TechnologicalParameterActionType actionType, TechnologicalParameterAccessor referenceObject)
@@ -75,8 +95,8 @@
 				case TechnologicalParameterActionType.LowerAllowance:
 					return referenceObject.ParametersProvider.LowerAllowance;
 
-				// Reached by members without a case and by numeric strings that Enum.TryParse
-				// accepts without naming a member.
+				// Reached only by members without a case: TryParseActionType lets through nothing
+				// but the names of declared members.
 				default:
 					throw new NotSupportedException(actionType.ToString());
 			}
@@ -84,7 +104,9 @@
 
 		/// <summary>
 		/// Applies the value to every accessor in objects, and returns true for a recognised name
-		/// even when the sequence is empty.
+		/// even when the sequence is empty. A number or a list of names is not a recognised name:
+		/// the result is then false and no accessor is changed, unless ObjectPropertyManager
+		/// handles the string itself.
 		/// </summary>
 		public static Boolean SetPropertyValue(String actionString, System.Collections.Generic.IEnumerable<TechnologicalParameterAccessor> objects, Object value)
 		{
@@ -92,7 +114,7 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalParameterActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalParameterActionType actionType))
 				return false;
 			// Accessors change one at a time, so a failing conversion leaves earlier ones already
 			// updated.
